An enemy with several bullet patterns never fires them all. When launchers come due together, only the ones with the largest cool time fire. The rest are skipped but still lose their turn, so a fast pattern silently drops shots every time a slow one fires. The firing loop also keeps shooting after the enemy has left the view.

Wanted: every launcher fires on its own cool time. Launchers that come due together take turns a short moment apart, largest cool time first, so none is lost. An enemy out of view holds fire until it is back.

StartLaunch keeps a next-fire time per launcher, all starting at 0, and a running clock. Each unpaused frame it marks every launcher whose time has come as due. It then finds the largest cool time among the due ones and calls Launch only on launchers with exactly that cool time. Yet it advances the next time of every due launcher by its own cool time. Its own summary spells out the consequence. With cool times 1 and 2, at time 0 only the 2-second launcher fires. At 1 the first one fires. At 2 only the second fires again. So the 1-second pattern loses its shot at 0 and at 2, and every even second after that. Nothing queues it up later, because its next time has already moved on.

The second problem sits in OnTriggerExit. Leaving the view only clears isEnterView, and the comment there admits it does not stop a running firing loop. An enemy that drifts out of the view collider keeps spraying bullets from off screen. Meanwhile BeAttack ignores all damage while isEnterView is false. The player gets shot by something they cannot see and cannot hurt.

I read the "largest cool time only" rule as an attempt to avoid several patterns going off in the same frame. A heavy pattern and a light one fired together would pile bullets on one spot. I want to keep that intent and stop losing shots. So when more than one launcher is due at once, I queue them ordered by cool time, largest first. I fire them one at a time, held apart by a new inspector value, launchStaggerTime, defaulting to 0.25 seconds. A launcher that comes due on its own still fires immediately. The gap is only applied while something is still waiting in the queue behind the shot just fired. That matters for single-pattern enemies. If the gap applied after every shot, a lone launcher with a cool time of 0.1 would be throttled to one shot every 0.25 seconds, which would be a real regression.

The simpler alternative the code suggests is to call Launch on every due launcher in the same frame. That throws away the separation the original rule was clearly after, so I prefer the queue. Another option is to stop the coroutine by name in OnTriggerExit, next to the StopCoroutine("StartLaunch") already used on entry. It does not work for every caller, though. BossEnemy starts the loop with StartCoroutine(StartLaunch()), and a coroutine started that way is not stopped by name. Checking isEnterView inside the loop covers both ways of starting it. So at the top of each iteration, if the enemy is out of view, the loop yields and continues without firing or advancing its clock. The schedule freezes and picks up where it stopped. For string-started loops, re-entry still goes through OnTriggerEnter, which stops and restarts the loop after the 1.7-second delay as before. That path is unchanged.

Queueing brings in a catch-up risk. A launcher with a short cool time may wait behind others long enough that, when it finally fires, its next time is already in the past. Left alone, it would be re-queued every following frame until its schedule caught up with the clock: a burst of back-to-back shots. So when a launcher fires and its next time is not after the current clock, I restart its cadence from this shot, at the clock plus its cool time. For a launcher that fires on time its next time is already ahead of the clock, so nothing changes and there is no drift from frame jitter.

A queued launcher is never queued twice. The due check skips indices already in the pending list, so a slow queue cannot build duplicates. A cool time of zero or below keeps the launcher's next time at or behind the clock. Once per frame it is queued and fired. That matches today's every-frame firing for such a value when it is the largest due.

Ordering inside the queue is by cool time from largest to smallest. Equal cool times keep the order they were queued in, which is ascending launcher index, because the due check walks the launchers in index order. Today equal largest cool times all fire in the same frame. Now they are spaced by launchStaggerTime too, which follows from the intent above.

While rewriting the loop I also bound the number of launchers it drives to the shorter of the table's cool-time list and bulletLaunchList. Today the loop walks coolTimeList.Count entries and indexes bulletLaunchList with the same index. A table row with more cool times than bullets, or an id whose launchers were never rebuilt, throws out of the coroutine. A small helper returns that count, treating a missing list as zero. A second helper does the ordered insert into the pending list. Both sit next to StartLaunch, so BossEnemy can use them if it ever builds its own loop.

Now walk the documented example under the new lines, with cool times 1 and 2 and the default stagger of 0.25. At time 0 both are due. The 2-second launcher goes to the front of the queue and fires. The 1-second one stays queued, so the next shot waits until 0.25. On the first frame at or after 0.25 it fires; its next time is 1, still ahead, so its cadence is untouched. At 1 it is due alone and fires at once. At 2 both are due again: the 2-second one fires, and the 1-second one follows at about 2.25. Today's lines fire only three shots by time 2, at 0, 1 and 2. The new lines fire five: at 0, about 0.25, 1, 2 and about 2.25.

A second example shows the catch-up guard. Take cool times 0.1 and 2. At 0 the slow one fires and the fast one waits until 0.25, although its next time is already 0.1. When it fires at 0.25, that next time is behind the clock, so it resets to about 0.35. From then on it fires every 0.1 seconds on its own, with no burst. Today the fast launcher is skipped at 0 but still fires from 0.1 on. At 2, when the slow one comes due again, it is skipped once more, because 2 is larger than 0.1.

Adding a public field to a MonoBehaviour means prefabs saved without it probably take the initializer value of 0.25 when loaded. No scene data needs touching. A designer who wants the old simultaneous feel for a pattern pair can set the gap to 0, and queued launchers then fire on consecutive frames. The top-of-file summary, the StartLaunch summary and the OnTriggerExit comment all describe the old behaviour, so I rewrite them. Attack, the manual path used when isAutoAttack is off, still fires every launcher at once and is not part of this; its comment stays true.

A test should pin down several things. With cool times 2 and 1 and manual frame stepping, both launchers fire within the first 0.25 seconds, slow one first. At 1 only the fast one fires. Setting isEnterView to false stops all Launch calls, and the loop resumes when the flag comes back without losing or doubling a shot. A single-launcher enemy keeps its exact cadence regardless of launchStaggerTime. A table with more cool times than bullet ids no longer throws. Pausing through GameData still freezes the clock as before.

@@ -3,7 +3,9 @@
  * children and starts the delayed-show and bounds-check coroutines. SetValue then loads the stats
  * for id from EnemyValueData and builds one EnemyBulletBaseLaunch per bullet id. Touching the
  * player deals contact damage, entering the view collider arms a 1.7-second delay before the
- * auto-firing loop, and energy spheres deal 1000 damage through BeAttack. BeAttack lowers hp, may
+ * auto-firing loop, which fires each launcher on its own cool time, staggers launchers that come
+ * due together and holds fire while the enemy is out of view, and energy spheres deal 1000 damage
+ * through BeAttack. BeAttack lowers hp, may
  * schedule the boss gift panel, and at zero or below drops props and calls Dead, which awards
  * score and coins before handing the enemy back to CreateEnemyManager. The timed coroutines wait
  * while GameData reports a pause, and the animator speed follows the pause event.
@@ -71,6 +73,12 @@
     // 自动开始攻击
     public bool isAutoAttack = true;
     /// <summary>
+    /// When several launchers come due together in the firing loop, they fire one after another
+    /// this many unpaused seconds apart, largest cool time first. A launcher that comes due on its
+    /// own fires at once.
+    /// </summary>
+    public float launchStaggerTime = 0.25f;
+    /// <summary>
     /// 发射的子弹列表
     /// </summary>
     public List<BaseBulletLaunch> bulletLaunchList;
@@ -190,8 +198,8 @@
     // 碰撞检测
     void OnTriggerExit(Collider other)
     {
-        // Leaving the view only clears the flag; it does not stop a firing loop that is already
-        // running.
+        // Leaving the view clears the flag; a running firing loop sees it and holds fire, with its
+        // clock stopped, until the enemy is back in view.
         if (other.tag.CompareTo("ViewCollider") == 0)
         {
             isEnterView = false;
@@ -698,59 +706,58 @@
     }
 
     /// <summary>
-    /// Keeps a next-fire time for each launcher, all starting at 0. On each unpaused frame, every
-    /// launcher whose time has come is due. Of those, only the ones with the largest cool time
-    /// fire, yet every due launcher moves its next time forward by its own cool time. With cool
-    /// times 1 and 2: at time 0 only the 2-second one fires, at 1 the first fires, and at 2 only
-    /// the second fires again.
+    /// Keeps a next-fire time for each launcher, all starting at 0, and a queue of launchers that
+    /// have come due but not fired yet. Every launcher fires on its own cool time: when several
+    /// come due together they are queued by cool time, largest first, and fired one at a time
+    /// launchStaggerTime apart instead of being skipped. With cool times 1 and 2 and a stagger of
+    /// 0.25: at time 0 the 2-second one fires and the 1-second one follows at about 0.25, at 1 the
+    /// first fires, and at 2 the second fires with the first following at about 2.25. While the
+    /// enemy is outside the view the loop holds fire and its clock stands still.
     /// </summary>
     protected IEnumerator StartLaunch()
     {
         List<float> coolTimeList = EnemyValueData.Instance.GetCoolTime(id);
+        int launchCount = GetLaunchCount(coolTimeList);
         List<float> timeStand = new List<float>();
-        List<bool> isCanLaunch = new List<bool>();
-        for (int i = 0; i < coolTimeList.Count; i++)
+        for (int i = 0; i < launchCount; i++)
         {
             timeStand.Add(0f);
-            isCanLaunch.Add(false);
-        }
+        }
+        // Launchers that are due but still waiting for their turn, largest cool time first.
+        List<int> pendingList = new List<int>();
         float timeCal = 0f;
+        float nextShotTime = 0f;
         while (true)
         {
-            bool hasTimeUp = false;
-            for (int i = 0; i < timeStand.Count; i++)
-            {
-                if (timeCal >= timeStand[i])
+            // Out of view the loop neither fires nor advances its clock, so the schedule picks up
+            // where it stopped once the enemy is back in view.
+            if (!isEnterView)
+            {
+                yield return null;
+                continue;
+            }
+            for (int i = 0; i < launchCount; i++)
+            {
+                if (timeCal >= timeStand[i] && !pendingList.Contains(i))
                 {
-                    isCanLaunch[i] = true;
-                    hasTimeUp = true;
+                    AddPendingLaunch(pendingList, coolTimeList, i);
+                    timeStand[i] += coolTimeList[i];
                 }
-                else
+            }
+            if (pendingList.Count > 0 && timeCal >= nextShotTime)
+            {
+                int index = pendingList[0];
+                pendingList.RemoveAt(0);
+                bulletLaunchList[index].Launch();
+                // A launcher that waited so long that its next time has already passed restarts its
+                // cadence from this shot instead of firing again in the next frames to catch up.
+                if (timeStand[index] <= timeCal)
                 {
-                    isCanLaunch[i] = false;
+                    timeStand[index] = timeCal + coolTimeList[index];
                 }
-            }
-            if (hasTimeUp)
-            {
-                float maxCool = float.MinValue;
-                for (int i = 0; i < isCanLaunch.Count; i++)
-                {
-                    if (isCanLaunch[i] && maxCool < coolTimeList[i])
-                    {
-                        maxCool = coolTimeList[i];
-                    }
-                }
-                for (int i = 0; i < isCanLaunch.Count; i++)
-                {
-                    if (isCanLaunch[i] && coolTimeList[i] == maxCool)
-                    {
-                        bulletLaunchList[i].Launch();
-                    }
-                    if (isCanLaunch[i])
-                    {
-                        timeStand[i] += coolTimeList[i];
-                    }
-                }
+                // Only launchers still waiting in the queue are held apart; a launcher that comes
+                // due on its own fires at once.
+                nextShotTime = pendingList.Count > 0 ? timeCal + launchStaggerTime : timeCal;
             }
             while (GameData.Instance.IsPause)
             {
@@ -759,6 +766,37 @@
             timeCal += Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Number of launchers the firing loop can drive: the table's cool times and the built
+    /// launchers are paired by index, so only the shorter of the two lists is used.
+    /// </summary>
+    protected int GetLaunchCount(List<float> coolTimeList)
+    {
+        if (coolTimeList == null || bulletLaunchList == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(coolTimeList.Count, bulletLaunchList.Count);
+    }
+
+    /// <summary>
+    /// Queues a launcher that has come due, keeping the queue ordered by cool time from largest to
+    /// smallest; launchers with equal cool times keep the order in which they were queued.
+    /// </summary>
+    protected void AddPendingLaunch(List<int> pendingList, List<float> coolTimeList, int index)
+    {
+        int insertAt = pendingList.Count;
+        for (int i = 0; i < pendingList.Count; i++)
+        {
+            if (coolTimeList[pendingList[i]] < coolTimeList[index])
+            {
+                insertAt = i;
+                break;
+            }
+        }
+        pendingList.Insert(insertAt, index);
     }
 
     /// <summary>
